When a ClientHello is read from the wire, anything after the compression methods is thrown away. A client that sends extensions gets them silently dropped: the message serializes shorter than it arrived, and nothing can tell which host name the client asked for.

A parsed ClientHello should keep its extensions, write them back byte for byte, let callers look one up by type, and offer the requested host name directly. Hellos without extensions, and those we build ourselves, must serialize as they do now. Malformed extension data must not cause a hello accepted today to be rejected.

The parsing constructor of ClientHelloMessage walks the message field by field and stops after copying the compression methods. Its last statement moves index past them, but nothing uses that position. Whatever the client places after that point is never looked at, and the object holds no trace that it was ever there.

The serializing side has the same blind spot. ToByteArrayLength adds the 42 fixed bytes to the session ID, the cipher list and the compression list, and WriteToBinaryWriter finishes with the compression methods. So a hello that came in with extensions goes out again without them, and its reported length is too small for what was actually received. If some code feeds the serialized form into a handshake digest, the two sides would disagree; whether any does still has to be checked, but the message class should not make that possible.

Take a small example: an empty session ID, one cipher suite of two bytes, one compression method, and a single server name extension carrying the three-letter name abc. The part up to the compression methods is 42 + 0 + 2 + 1 = 45 bytes. The extension part is 14 bytes: a 2-byte list length of 12, a type of 0, a data length of 8, a name list length of 6, a name type of 0, a name length of 3 and the name. The whole message is therefore 59 bytes.

Under the present lines, with the message starting at offset 0, index ends at 45 and the remaining 14 bytes are ignored. ToByteArrayLength then gives 45. With the new lines those 14 bytes are copied into the block, the length becomes 59, and the writer places them at offset 45, right behind the compression method.

I keep the tail raw, including its own 2-byte length, rather than parsing it into a collection of entries. A collection would need to be re-encoded, and it would lose the difference between a hello with no extension part at all and one with an empty list written as two zero bytes. Raw bytes preserve order, repeated types and that distinction for free, and the write becomes a single CopyTo.

The raw form also settles what to do with malformed data. Today such a tail is ignored and the hello is accepted. I do not want reading to start failing for input that passes now, so the constructor does no validation of the tail. The lookup is where the structure matters, and there a length that runs past the end simply yields null. In the example, if the data length said 9 instead of 8, the entry would end at 15 in a block of 14, so the lookup returns null while the bytes are still written back unchanged.

Finding where the tail ends needs some care. messageLength is the obvious bound, but I am not certain that every caller passes the length of just this one message; more handshake data could probably follow in the same input. The message carries its own 24-bit body length in bytes 1 to 3, so I take the smaller of messageLength and that value plus 4. If messageLength were 80 in the example while the body length is 55, the end is still 59, and the block stays at 14 bytes instead of swallowing 35.

That end has to be computed before index is moved forward by 38 for the session ID, because afterwards the start of the message is no longer at hand. When the compression methods reach or pass the computed end, the remainder is zero or negative and nothing is copied. A header with too small a body length therefore leaves the block empty, which matches how such a hello serializes at present.

The block field starts out as an empty array in its declaration. That covers every constructor at once, so a hello that is not read with a tail adds zero to the length and copies zero bytes at the end. Its serialized bytes are the same as before, which matters because I do not want what we send to servers to change at all.

For reading, a lookup by numeric type returns a copy of the data of the first matching entry, or null if there is none. An entry that is present but has no data gives an empty array, so presence and absence remain distinguishable, which some extensions rely on. The type is a plain int because the file has no enumeration for these values and a caller may well ask for one we do not know about.

The host name deserves its own property since it is the piece a server most plausibly wants, for choosing a certificate. Its data has a second layer: a list length, then entries with a one-byte name type and a two-byte name length. In the example the data is 8 bytes, the single entry starts at 2, its name length is 3, and it ends exactly at 8, so the property returns abc. Entries of another type are stepped over, and an empty name counts as no name. ASCII is the right decoding here because host names travel in that form, and it needs the System.Text import.

I considered also letting the building constructor send a host name. That would change what goes out and needs the connection code to supply the value, so it is a separate decision. Nothing here emits an extension that was not first received. Choosing a certificate from the name is likewise left to whoever consumes the property.

The visible effect for existing callers is confined to parsed hellos that carry a tail: ToByteArrayLength grows by the size of that tail and the output includes it. Two comments need to follow along, the one explaining the 42 fixed bytes and the summary describing the written layout, since both would otherwise describe a message that ends at the compression methods.

Tests should pin the 59-byte example: the length, a byte-for-byte round trip, the host name, and null for a type that is not there. The 45-byte version without extensions should round trip as well and give no host name. Further cases worth having are a tail of just two zero bytes, extra data after the message with a larger messageLength, and the overlong data length, which must parse, return null from the lookup and still come back out intact. A hello built for sending should be checked to have an empty block.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Security.Cryptography;
+using System.Text;
 using ComponentPro.Net;
 using ComponentPro.Security.Certificates;
 
@@ -554,12 +555,20 @@
 		private byte[] m_SessionID;
 		private byte[] m_CipherSuites;
 		private byte[] m_CompressionMethods;
+		// Everything after the compression methods, exactly as received: the 2-byte list length
+		// and the extensions. Empty when the hello carries none.
+		private byte[] m_ExtensionBlock = new byte[0];
+
+		// The server name extension type, and the host name entry type inside its data.
+		private const int ServerNameExtension = 0;
+		private const int HostNameType = 0;
 
 		public override int ToByteArrayLength
 		{
 			// 42 counts the fixed bytes: 4 header, 2 version, 32 random, 1 session-ID length, 2
-			// cipher-list length and 1 compression-list length.
-			get { return 42 + m_SessionID.Length + m_CipherSuites.Length + m_CompressionMethods.Length; }
+			// cipher-list length and 1 compression-list length. The extension block already
+			// includes its own length bytes.
+			get { return 42 + m_SessionID.Length + m_CipherSuites.Length + m_CompressionMethods.Length + m_ExtensionBlock.Length; }
 		}
 
 		public int ClientMaxProtocolVersion
@@ -588,8 +597,56 @@
 		}
 
 		/// <summary>
+		/// Gets the raw extension part, including its 2-byte length; empty when there is none.
+		/// </summary>
+		public byte[] ExtensionBlock
+		{
+			get { return m_ExtensionBlock; }
+		}
+
+		/// <summary>
+		/// Gets the host name the client asked for, or null when it sent none or the extension is
+		/// malformed.
+		/// </summary>
+		public string ServerName
+		{
+			get
+			{
+				byte[] data = GetExtension(ServerNameExtension);
+				if (data == null || data.Length < 2)
+				{
+					return null;
+				}
+
+				// A 2-byte list length, then entries of name type (1 byte), name length (2 bytes)
+				// and the name itself.
+				int end = Math.Min(data.Length, 2 + ReadUInt16(data, 0));
+				int position = 2;
+				while (position + 3 <= end)
+				{
+					int nameLength = ReadUInt16(data, position + 1);
+					int next = position + 3 + nameLength;
+					if (next > end)
+					{
+						return null;
+					}
+
+					if (data[position] == HostNameType && nameLength > 0)
+					{
+						return Encoding.ASCII.GetString(data, position + 3, nameLength);
+					}
+
+					position = next;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Layout after the header: version, random, length-prefixed session ID, 2-byte big-endian
-		/// cipher-list length with the list, and length-prefixed compression methods.
+		/// cipher-list length with the list, length-prefixed compression methods, and the extension
+		/// block as it was received, if any.
 		/// </summary>
 		public override void WriteToBinaryWriter(byte[] buffer, int index)
 		{
@@ -619,6 +676,51 @@
 			//Compression methods
 			buffer[index] = (byte)m_CompressionMethods.Length;
 			m_CompressionMethods.CopyTo(buffer, index + 1);
+			index += 1 + m_CompressionMethods.Length;
+
+			//Extensions
+			m_ExtensionBlock.CopyTo(buffer, index);
+		}
+
+		/// <summary>
+		/// Returns a copy of the data of the first extension of the given type, or null when there
+		/// is none or a malformed entry comes first.
+		/// </summary>
+		public byte[] GetExtension(int type)
+		{
+			if (m_ExtensionBlock.Length < 2)
+			{
+				return null;
+			}
+
+			// A 2-byte list length, then entries of type (2 bytes), data length (2 bytes) and data.
+			int end = Math.Min(m_ExtensionBlock.Length, 2 + ReadUInt16(m_ExtensionBlock, 0));
+			int position = 2;
+			while (position + 4 <= end)
+			{
+				int dataLength = ReadUInt16(m_ExtensionBlock, position + 2);
+				int next = position + 4 + dataLength;
+				if (next > end)
+				{
+					return null;
+				}
+
+				if (ReadUInt16(m_ExtensionBlock, position) == type)
+				{
+					byte[] data = new byte[dataLength];
+					Array.Copy(m_ExtensionBlock, position + 4, data, 0, dataLength);
+					return data;
+				}
+
+				position = next;
+			}
+
+			return null;
+		}
+
+		private static int ReadUInt16(byte[] data, int offset)
+		{
+			return (data[offset] << 8) + data[offset + 1];
 		}
 
 		/// <summary>
@@ -716,6 +818,11 @@
 			// Offsets count from the start of the header, so the version is at index + 4 and the
 			// 32-byte random at index + 6.
 			Array.Copy(input, index + 6, m_ClientRandom, 0, 32);
+
+			// The 24-bit body length in the header tells where this message stops, even if more
+			// data follows it in the input; messageLength is the upper limit.
+			int bodyLength = (input[index + 1] << 16) + (input[index + 2] << 8) + input[index + 3];
+			int messageEnd = index + Math.Min(messageLength, 4 + bodyLength);
 
 			//SessionID
 			index = index + 38;
@@ -746,6 +853,14 @@
 			{
 				Array.Copy(input, index, m_CompressionMethods, 0, length);
 				index = index + length;
+			}
+
+			//Extensions: the rest of this message, kept unchecked
+			length = messageEnd - index;
+			if (length > 0)
+			{
+				m_ExtensionBlock = new byte[length];
+				Array.Copy(input, index, m_ExtensionBlock, 0, length);
 			}
 		}
 
